Whether a point is on a polygonal shape's border, and where a line connects to or crosses it, currently depends on what was asked of the shape before. A pen-aware hit test, or moving the shape without redrawing, shifts those answers. A shape whose outline has never been built also fails every hit test and is not drawn. Border, connection and intersection queries should always answer for the body as drawn at the current box, excluding the shadow, and may leave the cached outline there. Hit tests and drawing should work on first use. Double border limits stay tied to the last outline.

The trouble comes from one shared array. The shape keeps a single outline in shapePoints, and each rebuild replaces it with the outline for whatever rectangle was passed. Contains rebuilds it for the box, or for the pen-inflated box when bUsePen is set. IsBorderPoint, GetConnectionPoint and GetIntersectionPoint rebuild nothing: they only check that the array is not null and then walk whatever is there. Their answers therefore belong to the last rectangle somebody happened to need, not to the shape as it stands.

A concrete case: take a plain rectangular outline with a box at 0, 0 that is 100 wide and 40 high, a shadow switched on, and a shadow size of 5. The body then covers 95 by 35. If the cached outline is the body, a horizontal line from x 50 to x 150 at y 20 crosses the right edge at x 95. If Contains runs with bUsePen false in between, the outline is rebuilt for the full box and the same query gives x 100. Nothing about the shape has changed. Under the new lines the query builds the 95 by 35 outline itself and gives x 95 both times.

The second case is a moved shape. Suppose the shadow is off, the cached outline spans x 0 to 100, and the box is then moved so that it spans x 200 to 300. A line from x 150 to x 250 at y 20 clearly enters the shape, yet GetIntersectionPoint today walks the old outline, finds no crossing and returns false. With the outline built on demand it finds the left edge at x 200. For connector lines that have to follow a node, this probably matters more than the shadow case.

The null checks are the third symptom. Contains returns false when shapePoints is null, although the very next thing it would do is build the points. Draw has the same habit and returns silently, and its own comment admits that it relies on an earlier call. I want the order reversed: build first, then treat null as meaning that the class supplies no outline at all. The base class does nothing in CreatePolygonPoints, so it still ends with null, still fails the hit tests and still draws nothing through Draw.

I have to decide which rectangle the border queries should use. The candidates are the full box and the body that remains once the shadow has taken its share. DrawFrame shows the rule: with the shadow on, width and height each lose the shadow size. The border a user sees runs around that smaller rectangle, so a connector should end there. I put that rule in one helper and let DrawFrame use it too, so the frame and the border queries cannot drift apart.

The containment tests are different, and I leave their rectangle alone. They use the box, or the inflated box when the pen counts, and changing that would alter what a click on the shadow strip selects. Nobody needs that to change here. Both Contains overloads simply take their outline from a second helper that makes exactly the choice they make today, so for a shape whose outline has already been built the outcome is the same as before.

Touches needs care because it sits between the two groups. It runs Contains, then Inside, then tests the four sides of the rectangle through GetConnectionPoint, which at that moment reads the outline Contains has just built. If I only changed GetConnectionPoint to use the body, Touches would quietly shift to the body as well, and a rectangle that overlaps nothing but the shadow strip could stop touching. So the edge search moves into a helper that receives its outline, and Touches passes it the hit-test outline while GetConnectionPoint passes the body.

One consequence deserves a check: the sides in Touches no longer go through the overridable GetConnectionPoint. If a subclass overrides that method and expects to influence Touches, it would lose that hook. I think this is unlikely, since the search itself is a generic walk over edges, but I would look through the subclasses before merging. Any subclass that builds an outline for a rectangle of its own and then calls one of the three border queries deserves the same look, because the query now replaces the cached points.

Another approach would be to save the cache around every temporary rebuild and restore it afterwards. I reject it for two reasons. A moved box would still be answered from the old outline, so the second example would stay broken. And an override may well fill the existing array in place, in which case saving the reference preserves nothing and a full copy would be needed on each hit test. Building the outline at the point of use is simpler and is what Contains already does.

The in-place possibility also matters inside Touches, where I fetch the outline once at the top and use it after Contains has run. Contains rebuilds for the same rectangle with the same pen flag. If the array is refilled in place it receives equal values, and if it is replaced my reference keeps the earlier, equal ones. Either way the side tests see the right points. Fetching it first also keeps the early false for a class without an outline, before Inside gets a chance to say anything.

The repeated choice between the next point and point 0 is the other thing I tidy, because every one of these loops is being touched anyway. A small helper sets a segment to edge n of a closed outline, taking the end index modulo the length. For four points, index 3 gives an end index of 0, which is what the else branch does now. The four sides of the rectangle in Touches are a closed outline as well, so the same helper replaces four copied blocks, in the same order from the top side round to the left one.

I deliberately do not touch GetMaxDoubleBorder. It reads the cached outline, and code that fits an inner border does so relative to an outline it has just built. The arrow rectangle shape, for example, takes InflatePolygonPoints and then the bounds of the result. Rebuilding the cache inside the limit calculation could swap the points beneath such code. The header comment has to say plainly that this one method still answers for the last rectangle built, while the three border queries no longer do.

The extra cost is one outline build per border query. That is the price Contains already pays on each call, and an outline is a handful of points. The loops after it are unchanged in length, and GetIntersectionPoint still checks every edge and keeps the crossing nearest to the start of the line, while the connection search still stops at the first edge that yields a point. When no state is set there is no shadow size to subtract, so the helper falls back to the plain box rather than failing.

Tests should use a small subclass with a rectangular outline. I would pin the x 95 crossing both directly after construction and after a Contains call with and without the pen, then the x 200 crossing after a move without a redraw. A new shape should report its centre as contained before anything has been drawn. Touches should still be true for a rectangle that overlaps only the shadow strip. Finally, the base class itself should keep returning false from every one of these queries.

@@ -4,9 +4,10 @@
  * the outline by overriding CreatePolygonPoints to fill shapePoints for a given rectangle. The
  * base version does nothing, so shapePoints stays null and the null checks make the hit tests
  * return false. Hit tests and drawing rebuild shapePoints for the rectangle they need, such as the
- * box, a pen-inflated box or a shadow box, before using it. IsBorderPoint, GetConnectionPoint,
- * GetIntersectionPoint and GetMaxDoubleBorder read the cached points without rebuilding them, so
- * they answer for the last rectangle built.
+ * box, a pen-inflated box or a shadow box, before using it. IsBorderPoint, GetConnectionPoint and
+ * GetIntersectionPoint rebuild them for the drawn body, which is the box less the shadow size when
+ * the shadow is on, so their answers do not depend on earlier calls. GetMaxDoubleBorder reads the
+ * cached points without rebuilding them, so it answers for the last rectangle built.
  */
 using System;
 using System.Drawing;
@@ -158,6 +159,54 @@
         {
             return null;
         }
+        /// <summary>
+        /// The rectangle the body is drawn in: the box, less the shadow size in width and height
+        /// when the shadow is on. Without a draw state there is no shadow size to subtract, so the
+        /// whole box is returned.
+        /// </summary>
+        private AlfaDRect GetDrawnBodyRectangle ()
+        {
+            AlfaDRect rcBody = new AlfaDRect (box);
+
+            if (shadow && state != null)
+            {
+                rcBody.Width -= state.ShadowSize;
+                rcBody.Height -= state.ShadowSize;
+            }
+            return rcBody;
+        }
+        /// <summary>
+        /// Rebuilds the outline for the drawn body; null when the class supplies no outline.
+        /// </summary>
+        private AlfaDPoint[] GetDrawnBodyOutline ()
+        {
+            return GetPolygonPoints (GetDrawnBodyRectangle ());
+        }
+        /// <summary>
+        /// Rebuilds the outline the containment tests use; null when the class supplies no
+        /// outline.
+        /// </summary>
+        private AlfaDPoint[] GetHitOutline ( bool bUsePen )
+        {
+            AlfaDRect rc = box;
+
+            // When the pen is counted, the outline is built for the inflated box so that points on
+            // a thick stroke hit the shape; shapePoints stays built for that rectangle afterwards.
+            if (bUsePen)
+            {
+                rc = GetInflatedBox ();
+            }
+            return GetPolygonPoints (rc);
+        }
+        /// <summary>
+        /// Places lineSegment on the edge that starts at pointIndex. The last edge closes the
+        /// polygon from the final point back to point 0.
+        /// </summary>
+        private static void SetOutlineEdge ( AlfaDiagramLineSegmentShape lineSegment, AlfaDPoint[] outline, int pointIndex )
+        {
+            lineSegment.Start = outline[pointIndex];
+            lineSegment.End = outline[(pointIndex + 1) % outline.Length];
+        }
         protected virtual void FillPolygonPoints ( AlfaDPoint[] points, AlfaDRect rect )
         {
         }
@@ -188,24 +237,15 @@
         }
         public override bool Contains ( AlfaDPoint point, bool bUsePen )
         {
-            // A null cache means no outline has been built yet, so nothing is inside.
-            if (shapePoints == null)
+            AlfaDPoint[] outline = GetHitOutline (bUsePen);
+            // Null here means the class supplies no outline, so nothing is inside.
+            if (outline == null)
             {
                 return false;
             }
 
-            AlfaDRect rc = box;
-
-            // When the pen is counted, the outline is built for the inflated box so that points on
-            // a thick stroke hit the shape; shapePoints stays built for that rectangle afterwards.
-            if (bUsePen)
-            {
-                rc = GetInflatedBox ();
-            }
-
-            CreatePolygonPoints ( rc );
             // Only a point found Out fails, so points on the border count as contained.
-            if (AlfaDiagramObjectShape.GetPointPosition(shapePoints, point) == AlfaPointPosition.Out)
+            if (AlfaDiagramObjectShape.GetPointPosition(outline, point) == AlfaPointPosition.Out)
             {
                 return false;
             }
@@ -214,25 +254,18 @@
         }
         public override bool Contains ( AlfaDRect rect, bool bUsePen )
         {
-            if (shapePoints == null)
+            AlfaDPoint[] outline = GetHitOutline (bUsePen);
+            if (outline == null)
             {
                 return false;
             }
 
-            AlfaDRect rc = box;
-
-            if (bUsePen)
-            {
-                rc = GetInflatedBox ();
-            }
-
-            CreatePolygonPoints ( rc );
             // The rectangle counts as contained when none of its four corners lies outside the
             // outline.
-            if (AlfaDiagramObjectShape.GetPointPosition(shapePoints, rect.TopLeft) != AlfaPointPosition.Out &&
-                    AlfaDiagramObjectShape.GetPointPosition(shapePoints, rect.TopRight) != AlfaPointPosition.Out &&
-                    AlfaDiagramObjectShape.GetPointPosition(shapePoints, rect.BottomRight) != AlfaPointPosition.Out &&
-                    AlfaDiagramObjectShape.GetPointPosition(shapePoints, rect.BottomLeft) != AlfaPointPosition.Out)
+            if (AlfaDiagramObjectShape.GetPointPosition(outline, rect.TopLeft) != AlfaPointPosition.Out &&
+                    AlfaDiagramObjectShape.GetPointPosition(outline, rect.TopRight) != AlfaPointPosition.Out &&
+                    AlfaDiagramObjectShape.GetPointPosition(outline, rect.BottomRight) != AlfaPointPosition.Out &&
+                    AlfaDiagramObjectShape.GetPointPosition(outline, rect.BottomLeft) != AlfaPointPosition.Out)
             {
                 return true;
             }
@@ -241,7 +274,9 @@
         }
         public override bool IsBorderPoint ( AlfaDPoint point, bool bUsePen )
         {
-            if (shapePoints == null)
+            // The border is the one around the drawn body, whatever outline was built before.
+            AlfaDPoint[] outline = GetDrawnBodyOutline ();
+            if (outline == null)
             {
                 return false;
             }
@@ -249,20 +284,11 @@
             AlfaDiagramLineSegmentShape lineSegment = new AlfaDiagramLineSegmentShape (state);
             lineSegment.PenAttr = penAttr;
 
-            // Each edge is tested as a segment drawn with the shape's pen, and the last edge
-            // closes the polygon from the final point back to point 0. The first segment that
+            // Each edge is tested as a segment drawn with the shape's pen. The first segment that
             // contains the point ends the search.
-            for (int pointIndex = 0; pointIndex < shapePoints.Length; pointIndex++)
-            {
-                lineSegment.Start = shapePoints[pointIndex];
-                if (pointIndex != shapePoints.Length - 1)
-                {
-                    lineSegment.End = shapePoints[pointIndex + 1];
-                }
-                else
-                {
-                    lineSegment.End = shapePoints[0];
-                }
+            for (int pointIndex = 0; pointIndex < outline.Length; pointIndex++)
+            {
+                SetOutlineEdge (lineSegment, outline, pointIndex);
                 if ( lineSegment.Contains ( point, bUsePen ) )
                 {
                     return true;
@@ -272,7 +298,9 @@
         }
         public override bool Touches ( AlfaDRect rect, bool bUsePen )
         {
-            if (shapePoints == null)
+            // The side tests below use the same outline as Contains, not the drawn body.
+            AlfaDPoint[] outline = GetHitOutline (bUsePen);
+            if (outline == null)
             {
                 return false;
             }
@@ -290,38 +318,20 @@
             }
 
             AlfaDPoint pointBorder = AlfaDPoint.Empty;
-
-            AlfaDiagramLineSegmentShape lineSegment = new AlfaDiagramLineSegmentShape (state);
-            lineSegment.Start = rect.TopLeft;
-            lineSegment.End = rect.TopRight;
-
-            if (GetConnectionPoint (lineSegment, bUsePen, ref pointBorder))
-            {
-                return true;
-            }
-
-            lineSegment.Start = rect.TopRight;
-            lineSegment.End = rect.BottomRight;
-
-            if (GetConnectionPoint (lineSegment, bUsePen, ref pointBorder))
-            {
-                return true;
-            }
-
-            lineSegment.Start = rect.BottomRight;
-            lineSegment.End = rect.BottomLeft;
-
-            if (GetConnectionPoint (lineSegment, bUsePen, ref pointBorder))
-            {
-                return true;
-            }
-
-            lineSegment.Start = rect.BottomLeft;
-            lineSegment.End = rect.TopLeft;
-
-            if (GetConnectionPoint (lineSegment, bUsePen, ref pointBorder))
-            {
-                return true;
+            AlfaDPoint[] corners = new AlfaDPoint[]
+            {
+                rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft
+            };
+
+            AlfaDiagramLineSegmentShape side = new AlfaDiagramLineSegmentShape (state);
+
+            for (int cornerIndex = 0; cornerIndex < corners.Length; cornerIndex++)
+            {
+                SetOutlineEdge (side, corners, cornerIndex);
+                if (FindConnectionPoint (outline, side, bUsePen, ref pointBorder))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -332,7 +342,14 @@
         }
         public override bool GetConnectionPoint (AlfaDiagramLineSegmentShape line, bool bUsePen, ref AlfaDPoint point)
         {
-            if (shapePoints == null)
+            return FindConnectionPoint (GetDrawnBodyOutline (), line, bUsePen, ref point);
+        }
+        /// <summary>
+        /// Searches the given outline, so that the caller decides which rectangle it stands for.
+        /// </summary>
+        private bool FindConnectionPoint (AlfaDPoint[] outline, AlfaDiagramLineSegmentShape line, bool bUsePen, ref AlfaDPoint point)
+        {
+            if (outline == null)
             {
                 return false;
             }
@@ -342,17 +359,9 @@
 
             // The first edge, in point order, that yields a connection point for line wins, and
             // that segment's test sets point.
-            for (int pointIndex = 0; pointIndex < shapePoints.Length; pointIndex++)
-            {
-                lineSegment.Start = shapePoints[pointIndex];
-                if (pointIndex != shapePoints.Length - 1)
-                {
-                    lineSegment.End = shapePoints[pointIndex + 1];
-                }
-                else
-                {
-                    lineSegment.End = shapePoints[0];
-                }
+            for (int pointIndex = 0; pointIndex < outline.Length; pointIndex++)
+            {
+                SetOutlineEdge (lineSegment, outline, pointIndex);
                 if (lineSegment.GetConnectionPoint (line, bUsePen, ref point))
                 {
                     return true;
@@ -362,7 +371,8 @@
         }
         public override bool GetIntersectionPoint (AlfaDiagramLineSegmentShape line, bool bUsePen, ref AlfaDPoint point)
         {
-            if (shapePoints == null)
+            AlfaDPoint[] outline = GetDrawnBodyOutline ();
+            if (outline == null)
             {
                 return false;
             }
@@ -379,17 +389,9 @@
             // Unlike GetConnectionPoint, every edge is checked and the crossing nearest to
             // line.Start is kept. A line from x 0 that crosses edges at x 10 and x 40 returns the
             // point at x 10.
-            for (int pointIndex = 0; pointIndex < shapePoints.Length; pointIndex++)
-            {
-                lineSegment.Start = shapePoints[pointIndex];
-                if (pointIndex != shapePoints.Length - 1)
-                {
-                    lineSegment.End = shapePoints[pointIndex + 1];
-                }
-                else
-                {
-                    lineSegment.End = shapePoints[0];
-                }
+            for (int pointIndex = 0; pointIndex < outline.Length; pointIndex++)
+            {
+                SetOutlineEdge (lineSegment, outline, pointIndex);
                 if (lineSegment.GetIntersectionPoint (line, bUsePen, ref intersection))
                 {
                     lenIntersection = SegmentLength (line.Start, intersection);
@@ -502,9 +504,9 @@
                 return;
             }
 
-            // Drawing relies on an outline already built by an earlier call; without one, nothing
-            // is drawn.
-            if (shapePoints == null)
+            // The outline is built here, so a first draw needs no earlier call; nothing is drawn
+            // only when the class supplies no outline.
+            if (GetDrawnBodyOutline () == null)
             {
                 return;
             }
@@ -590,15 +592,7 @@
             GraphicsPath path = new GraphicsPath ();
             Pen aPen = null;
 
-            int shadowSize = state.ShadowSize;
-
-            AlfaDRect rcCommon = new AlfaDRect (box);
-
-            if (shadow)
-            {
-                rcCommon.Width -= shadowSize;
-                rcCommon.Height -= shadowSize;
-            }
+            AlfaDRect rcCommon = GetDrawnBodyRectangle ();
 
             aPen = CreatePen ();
             Brush aBrush = CreateBrush ();
